There is no direct way to turn an object into XML text in memory, or to read one back from such text. The string arguments on the serializer are file paths, yet the comment on the text reader overload speaks of a string containing XML data, and the text writer comments speak of a file.

Callers holding XML in a string should be able to convert both ways, with namespaces when they want them. The text should carry no XML declaration and preserve carriage returns in values. Existing serializers must keep compiling unchanged, and the comments should describe what each overload really takes.

The interface handles XML through readers, writers, streams and file paths. What it lacks is the plainest case of all: XML already sitting in a string, or wanted as one. The summary on the text reader overload promises deserialization "from a string containing xml data", but its parameter is a text reader, so a caller with a string has to supply the wrapper themselves.

The wording is worse than a small slip because a string does mean something else here. The implementing class, XmlSerializer<T>, has a Deserialize that takes a string named filePath. Someone who trusts the comment and passes the XML itself gets code that compiles and then treats the markup as a path. The two text writer summaries mislead in the other direction: they say the object goes to a file, while the parameter is any text writer.

Take the text <Order><Id>7</Id></Order> and a serializer for a matching Order type. Today, passing that string straight to Deserialize selects the path overload, which probably fails while trying to open a file of that name. With the new DeserializeFromString, the same string goes into a StringReader and on to the text reader overload, and the caller gets an Order whose Id is 7.

The obvious home for this would be new members on IXmlSerializer<T>, but every implementing class would then have to grow them before it compiled again. Default interface members would avoid that, though they depend on a language version and runtime I would have to check first. Extension methods over the interface need neither. They work for every implementation through overloads the interface already declares, so I put them in a static class beside it. I also give them distinct names, because another overload taking a bare string would collide with the file path meaning.

Writing needs more care than reading. Handing a StringWriter straight to the text writer overload would probably yield a declaration naming utf-16, because that is the encoding a StringWriter reports. Once a caller stores that text as UTF-8 bytes, the declaration is wrong and a reader may reject it. The string has no byte encoding yet, so SerializeToString goes through an XmlWriter with OmitXmlDeclaration set, and the text starts at the root element. Whoever turns it into bytes can choose the encoding.

The other trap is line endings. By default an XmlWriter replaces newlines in text with its configured newline characters, and a parser normalizes a literal carriage return and line feed pair to a single line feed. A property holding a, carriage return, line feed, b would therefore come back without the carriage return. With NewLineHandling.Entitize the carriage return is written as &#xD; and survives parsing, so the value returns as it went in. That matters for a pair of methods people will naturally use as a round trip.

Namespaces are an optional argument on SerializeToString. When they are absent I call the two-argument XmlWriter overload rather than passing null to the other one, since how each implementation treats null there is its own affair. When they are given, they go to the overload that accepts them. The XmlWriter is disposed before the string is read; otherwise buffered output could be missing from the result. A null xml argument is rejected by StringReader itself, so no separate check is needed.

The comments have to change along with this. The text reader summary should say text reader, and both text writer summaries should say text writer. I also want a remark on the interface stating that string arguments holding the target or source are file paths, and pointing to the string methods. No interface member changes its signature, so existing implementations and calls keep compiling as they do now. I leave the encoding style overload out of the string methods, because anyone needing it can still supply their own XmlWriter.

A test should round trip a simple object through both methods and check that the text begins with the root element rather than a declaration. A second should use a value containing a carriage return and line feed and compare it exactly after reading back. A third should pass an XmlSerializerNamespaces with a prefix and find that prefix in the output. Finally, a small fake implementation would pin down which XmlWriter overload runs with and without namespaces, which a test against the real serializer may not reveal.

@@ -8,6 +8,10 @@
     /// Defines an interface for a serializer that is capable of reading and writting XML payloads
     /// </summary>
     /// <typeparam name="T">the expected serialization type</typeparam> 
+    /// <remarks>
+    /// The source or target given as a string is always a file path. To work with XML text
+    /// held in memory, use the methods of <see cref="XmlSerializerStringExtensions"/>.
+    /// </remarks>
     public interface IXmlSerializer<T> : ISerializer<T>
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <returns>True if the reader can be deserialized, false otherwise</returns>
         bool CanDeserialize(XmlReader xmlReader);
         /// <summary>
-        /// Deserializes the XML from a string containing xml data
+        /// Deserializes the XML from a text reader
         /// </summary>
         /// <param name="textReader">The text reader containing the XML to read.</param>
         /// <returns>The instance of the deserialized object</returns>
@@ -37,7 +41,7 @@
         /// <returns>The instance of the deserialized object</returns>
         T Deserialize(XmlReader xmlReader, string encodingStyle);
         /// <summary>
-        /// Serializes the specified object to a file (using namespaces).
+        /// Serializes the specified object to a text writer (using namespaces).
         /// </summary>
         /// <param name="textWriter">The text writer.</param>
         /// <param name="objectToSerialize">The object to serialize.</param>
@@ -58,7 +62,7 @@
         /// <param name="namespaces">The namespaces to include in the xml.</param>
         void Serialize(Stream stream, T objectToSerialize, XmlSerializerNamespaces namespaces);
         /// <summary>
-        /// Serializes the specified object to a file.
+        /// Serializes the specified object to a text writer.
         /// </summary>
         /// <param name="textWriter">The text writer.</param>
         /// <param name="objectToSerialize">The object to serialize.</param>
@@ -85,4 +89,50 @@
         /// <param name="encodingStyle">The encoding style.</param>
         void Serialize(XmlWriter xmlWriter, T objectToSerialize, XmlSerializerNamespaces namespaces, string encodingStyle);
     }
+
+    /// <summary>
+    /// Converts objects to and from XML text held in a string
+    /// </summary>
+    public static class XmlSerializerStringExtensions
+    {
+        /// <summary>
+        /// Deserializes the object from a string containing XML data (not a file path)
+        /// </summary>
+        /// <typeparam name="T">the expected serialization type</typeparam>
+        /// <param name="serializer">The serializer that reads the XML.</param>
+        /// <param name="xml">The XML text to read.</param>
+        /// <returns>The instance of the deserialized object</returns>
+        public static T DeserializeFromString<T>(this IXmlSerializer<T> serializer, string xml)
+        {
+            using (var textReader = new StringReader(xml))
+            {
+                return serializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a string containing XML data, without an XML declaration
+        /// </summary>
+        /// <typeparam name="T">the expected serialization type</typeparam>
+        /// <param name="serializer">The serializer that writes the XML.</param>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        /// <param name="namespaces">The namespaces to include in the xml, if any.</param>
+        /// <returns>The XML text</returns>
+        public static string SerializeToString<T>(this IXmlSerializer<T> serializer, T objectToSerialize, XmlSerializerNamespaces namespaces = null)
+        {
+            // A string has no byte encoding to declare, and carriage returns only survive parsing as entities
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    if (namespaces == null)
+                        serializer.Serialize(xmlWriter, objectToSerialize);
+                    else
+                        serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
+                }
+                return textWriter.ToString();
+            }
+        }
+    }
 }
